FishData does not survive its own round trip. When it is written, the length in front of the embedded skill is always 0, yet reading trusts that length to find where the skill ends, so the buffer is left at the skill's start and whatever follows is misread.

The written length should be the real size of the skill body, with field order and widths unchanged. Data that already carries a 0 there should also read correctly, leaving the buffer after the skill. A skill body too large for the length field should fail with a clear exception rather than go out with a wrong length.

The two halves of this packet disagree about one short. On read, the value in front of the skill is taken as a length, the position behind it is remembered, the factory builds the skill, and the buffer is then moved to start plus length. On write, that same short is a hard-coded 0. The skill body follows it correctly, but nothing ever records how long the body turned out to be.

Take a skill whose length slot sits at 28, so its body starts at 30 and takes 12 bytes. Today the writer puts 0 in the slot and finishes at 42. Reading that back, the factory parses the skill, and then the buffer is moved to 30 + 0, which is the first byte of the skill again. The skill object itself is fine, but the next value read from the buffer comes out of the skill's bytes. With the real length in the slot, the same read lands on 42.

The damage can stay hidden. FishData is itself created through the factory as the data of SM_FISH_EVOLUTION_INFO, and that packet probably frames it with a length of its own and repositions afterwards. That would mask the wrong position in one case, but this class should not depend on its container to repair it.

The length is only known once the body is written, because the skill writes itself. I could serialize into a scratch buffer and copy, but that needs a second buffer and buys nothing. The buffer already offers Position and position(), which the reader uses, so I reserve the slot, write the body, step back to fill the slot, and return to the end. The framing is now a small job with its own order of steps, so it goes into a private WriteSkill method, and WritePacketData keeps its plain list of fields. The packet id is still stamped on the skill before its body is written, and a null skill still throws at that point.

Fixing only the writer would leave a gap: any peer or stored data produced by the present code carries 0. An embedded packet with no bytes at all makes no sense here, since the factory has to read something to build it, so 0 can safely mean that the slot was never filled. In that case the reader stays where the skill parser stopped. For the example above, a slot of 0 now ends at 42 instead of 30. That relies on the parser consuming exactly its own bytes, which is the best information available without a length. Any other value keeps the present jump, so start 30 and length 12 still gives 42 even if the parser consumed fewer or more bytes.

The slot is a signed short, which sets a ceiling. A body of 40000 bytes cast to short becomes -25536, and the reader would then move to a position before the skill. Writing such a value would swap one wrong length for another, so anything above short.MaxValue raises InvalidOperationException with the size in the message. A body of exactly 32767 bytes still goes through. When it throws, the buffer already holds the partial packet, so the caller has to discard it; I see no reason to rewind for a packet that cannot be sent.

Two things still have to be checked outside this class. Filling the slot afterwards assumes that WriteShort always takes the same number of bytes whatever the value, which is probably so but would break under a variable-length protocol. It also assumes that moving the position back does not discard what was written behind it. The receiving side should be checked too: the layout is the same, but it will now see a nonzero length.

A test should write a FishData followed by a marker value, read both back, and find the marker intact. It should also assert that the slot equals the body size, that a hand-built 0 slot leaves the buffer after the skill, that a length longer than what the parser consumes still skips the surplus, and that an oversized body throws.

@@ -2,8 +2,10 @@
  * Describes a fish's movement, food and respawn settings, plus an embedded SM_SKILL_INFO packet.
  * The scalars are read and written in one fixed order. The skill is then framed as a nested
  * packet: a short length slot, followed by a body that the packet factory builds on read and the
- * skill writes itself on write.
+ * skill writes itself on write. The slot holds the size of that body in bytes; a 0 in it means
+ * that the writer left it unfilled.
  */
+using System;
 using BranoVex.Network.Packets;
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
@@ -22,6 +24,10 @@
         public sbyte soundFxLvl;
         public short respawnTime;
         public SM_SKILL_INFO skill;
+
+        // Value of the skill's length slot while the real length is not known.
+        private const short UnfilledLength = 0;
+
         public FishData()
         {
 
@@ -39,13 +45,17 @@
             respawnFoodCount = protocol.ReadShort(buffer);
             soundFxLvl = protocol.ReadSByte(buffer);
             respawnTime = protocol.ReadShort(buffer);
-            // The reader relies on this length: after CreatePacket it jumps to start + length, so
-            // start 30 and length 12 leave the buffer at 42, however many bytes the skill parser
-            // consumed.
+            // The reader relies on a filled length: after CreatePacket it jumps to start + length,
+            // so start 30 and length 12 leave the buffer at 42, however many bytes the skill
+            // parser consumed. With an unfilled length the end is unknown, and the buffer stays
+            // where the skill parser stopped.
             int pkDataLen2 = protocol.ReadShort(buffer);
             int pkDataStartPos2 = buffer.Position;
             this.skill = (SM_SKILL_INFO)pf.CreatePacket(buffer, null);
-            buffer.position(pkDataStartPos2 + pkDataLen2);
+            if (pkDataLen2 != UnfilledLength)
+            {
+                buffer.position(pkDataStartPos2 + pkDataLen2);
+            }
         }
 
         protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
@@ -59,12 +69,29 @@
             protocol.WriteShort(buffer, respawnFoodCount);
             protocol.WriteSByte(buffer, soundFxLvl);
             protocol.WriteShort(buffer, respawnTime);
-            // This short fills the slot that ReadPacketData takes as the skill's length.
-            protocol.WriteShort(buffer, (short)0);
+            WriteSkill(protocol, buffer, pf);
+        }
+
+        // Writes the skill behind the slot that ReadPacketData takes as its length. The length is
+        // known only after the body is written, so the slot is reserved first and filled last.
+        private void WriteSkill(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
+        {
+            int lengthPos = buffer.Position;
+            protocol.WriteShort(buffer, UnfilledLength);
+            int startPos = buffer.Position;
             // The factory's id for the skill's type is stamped on it before its body is written; a
             // null skill throws here.
             this.skill.SetPacketId(pf.GetPacketId(this.skill));
             this.skill.WritePacketBody(protocol, buffer, pf);
+            int endPos = buffer.Position;
+            int length = endPos - startPos;
+            if (length > short.MaxValue)
+            {
+                throw new InvalidOperationException("Skill body of " + length + " bytes does not fit its short length slot.");
+            }
+            buffer.position(lengthPos);
+            protocol.WriteShort(buffer, (short)length);
+            buffer.position(endPos);
         }
     }
 }
